Code that depends on the sync library cannot tell when it has actually been loaded. The only sign is a trace line, so anything that should run once the library exists has to poll IsSyncLibraryAvailable, and that read itself starts the build. The adapter should announce that a library is ready, including after recovery from a database reset. A faulty listener must not break the load.

The SyncMediaLibrary getter builds the library lazily on the dispatcher thread. After a successful build it reaches the else branch. That branch writes a trace with the text "{0} OnLoaded", runs an empty synchronous Invoke so pending dispatcher work drains, and then returns the library. The "OnLoaded" wording already marks this as the load-complete moment, but nothing outside the class can hear it. Code that wants to react, such as refreshing state once the sync database is usable, can only read IsSyncLibraryAvailable. Reading it is not passive: it blocks and may trigger the very build the caller wanted to wait for.

I want a public Loaded event, raised from that else branch right after the empty Invoke. At that point syncMediaLibrary is already assigned and pending operations have run, so a handler that reads the property gets the library straight back. The handler runs on the dispatcher thread while lockObj is held. The lock is re-entrant for the same thread and the field is non-null, so the getter will not build again and cannot deadlock. I considered passing the library or a "recovered" flag in custom event args. That would need a new type and more plumbing. Subscribers can read the property themselves, and DatabaseErrorEvents.ReportDatabaseResetOnError already announces resets separately, so a plain EventHandler is enough. I will use a protected virtual OnLoaded raiser, matching the protected virtual Dispose pattern the class already has.

Handler failures need care. If a handler throws out of the getter, the reader of the property gets an exception even though the library was built and stored. The next read would then quietly succeed, which is confusing. So OnLoaded catches the exception and logs it with Trace.TraceError(ex.ToString()), the same way the build delegates log errors, and the getter still returns the library. The handler is copied to a local before the null check so a concurrent unsubscribe cannot cause a null call.

Edge cases: the event fires only from the branch that has a library. The null-library path, which throws the dispatcher thread away, raises nothing. A second database failure during the rebuild propagates as before and also raises nothing. Loaded fires once per successful build. In practice that is once per process, because after termination the thread reference is cleared and no rebuild happens. A subscriber attached after the first load therefore misses the event. Tests should pin down three things. Subscribing before the first Invoke sees exactly one Loaded, raised on the dispatcher thread. A throwing handler still lets Invoke hand the library to the delegate. Existing Invoke callers behave as today.

For example, with a healthy database the first Invoke(sync => ...) today builds the library, traces "OnLoaded" and runs the delegate. With the new lines it does the same and raises Loaded once before the delegate runs. With a corrupt database, the first construction hits SQLiteException, the reset is reported and the rebuild succeeds. Today only the trace appears. Afterwards Loaded is raised once, after the rebuilt library is stored.

@@ -199,6 +199,9 @@
                                 // An empty synchronous Invoke on the dispatcher thread, made
                                 // before the loaded library is returned.
                                 dispatcherThread.Dispatcher.Invoke((Action)(() => { }));
+                                // Listeners hear of the library only after the pending operations
+                                // have run; this still happens on the dispatcher thread.
+                                OnLoaded();
                             }
                         }
                     }
@@ -279,6 +282,32 @@
                 syncMediaLibrary = null;
             }
             thread = null;
+        }
+
+        /// <summary>
+        /// Raised on the dispatcher thread once the property has built a library, including the
+        /// rebuild after a database reset. Not raised when no library could be built.
+        /// </summary>
+        public event EventHandler Loaded;
+
+        /// <summary>
+        /// Raises Loaded. A failing handler is logged and does not keep the library from being
+        /// returned to the reader of the property.
+        /// </summary>
+        protected virtual void OnLoaded()
+        {
+            EventHandler handler = Loaded;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(ex.ToString());
+                }
+            }
         }
 
         #endregion
